Addresses can be packed with field widths the caller chooses, but they can only be unpacked with the fixed 4/12/16 layout. An address built with any other widths therefore reads back with the wrong domain and ID. Let callers unpack an address using the same widths it was packed with, for any split of the 32 bits. Fixed-layout reading must keep giving the results it gives today.

The two directions do not match. CreateAddress takes domainIdBits, paramIdBits and indexBits, while the header comment says that unpacking follows a fixed layout of 4 domain bits, 12 parameter-ID bits and 16 index bits. Take widths 8/8/16 with domain 1, ID 2 and index 3, which pack to 0x01020003. Read with the fixed layout, that value gives domain 0, ID 0x102 and index 3. Nothing fails at that point, and the caller simply gets a plausible but wrong domain and ID.

I want a constructor that takes the three widths in the same order as CreateAddress, followed by the value, so that packing and unpacking read as a pair. Each field's position follows from the widths below it: the index starts at bit 0, the ID at indexBits, and the domain at indexBits + paramIdBits. For 0x01020003 with 8/8/16 that gives Domain 1, ID 2 and Index 3. Changing the fixed layout itself is not an option, because DataList builds a ProtocolAddress from a bare address and looks up its domain, so that reading has to stay put. Whether DataList should later pass widths depends on which ones Domain hands to CreateAddress, and that still has to be checked.

GetField needs attention too, because it now receives arbitrary widths. It computes the mask as (int)(Math.Pow(2, bitNum)) - 1, which is fine for 4, 12 or 16 bits. At 31 or 32 bits the power no longer fits in an int, and the conversion has no result I can rely on. I prefer to shift and mask as uint: (1u << bitNum) - 1 is exact up to 31 bits, and the unsigned shift brings in no sign bits to clear. A shift count of 32 wraps to 0 in C#, so a field spanning the whole word needs uint.MaxValue as a separate case. With Math gone, the System import has no further use in this class and can go as well.

Zero widths also work out. With 0/16/16 the domain position is 32, which shifts by nothing, but the mask is 0, so Domain is 0. A 32-bit index with its top bit set comes back as a negative int, which is the natural counterpart of an int index being passed in when packing. Widths that do not add up to 32 describe no valid address, so the constructor asserts on the sum through DebugAssert.

A test should pack and unpack with 8/8/16 and get the same three numbers back, then repeat that with 0/16/16, 1/0/31 and 0/0/32 to pin the mask limits. It should also hold the fixed layout steady: for 0xF0000000 the domain is 15 today, because the mask strips the sign bits after the signed shift, and it is still 15 with the unsigned shift. The header comment has to mention the new way of unpacking, since it currently names CreateAddress as the only exception to the fixed layout.

@@ -1,9 +1,9 @@
 /*
- * Packs and unpacks a 32-bit parameter address with a fixed layout: 4 domain bits, 12 parameter-ID
- * bits and 16 index bits. CreateAddress instead takes the field widths as arguments.
+ * Packs and unpacks a 32-bit parameter address. The default layout is fixed: 4 domain bits, 12
+ * parameter-ID bits and 16 index bits. CreateAddress and the constructor that takes field widths
+ * pack and unpack any other split of the 32 bits.
  */
 using Brarolio.Core.Diagnostic;
-using System;
 
 namespace Brarolio.Core.DataList
 {
@@ -54,12 +54,24 @@
       Index = index;
     }
 
+    internal ProtocolAddress(int domainIdBits, int paramIdBits, int indexBits, uint value)
+    {
+      // The widths must be the ones the address was packed with, see CreateAddress.
+      DebugAssert.Assert((int)(domainIdBits + paramIdBits + indexBits) == 32);
+
+      // With widths 8/8/16, 0x01020003 gives Domain 1, ID 2 and Index 3.
+      _ad = value;
+      Domain = GetField(value, indexBits + paramIdBits, domainIdBits);
+      ID = GetField(value, indexBits, paramIdBits);
+      Index = GetField(value, INDEX_BIT_POS, indexBits);
+    }
+
     private int GetField(uint value, int bitPos, int bitNum)
     {
-      // The mask is 2^bitNum - 1, so 4 bits give 15. Masking after the signed shift also clears
-      // the sign bits that appear when bit 31 is set.
-      int fieldMask = (int)(Math.Pow(2, bitNum)) - 1;
-      return ((((int)value) >> bitPos) & fieldMask);
+      // The mask is 2^bitNum - 1, so 4 bits give 15. A shift by 32 wraps to a shift by 0, so a
+      // field that fills the whole word gets its mask separately.
+      uint fieldMask = (bitNum == 32) ? uint.MaxValue : (1u << bitNum) - 1;
+      return (int)((value >> bitPos) & fieldMask);
     }
 
     public static uint CreateAddress(int domainIdBits, int paramIdBits, int indexBits, int domain, int id, int index)
